In the mask editor, a new token row always lands at the end of the list, and a row can travel only one place at a time. Putting a token in the middle of a long mask therefore takes a run of single steps, each announcing an intermediate mask nobody wants. Callers also cannot find out whether a token is allowed without trying to add it. Let callers place a new token at a chosen position, take an existing row straight to any position, and ask beforehand whether a token is acceptable. Existing adding and swapping must behave as today.

The editor is about an ordered list of token rows, yet the operations on that order are thin. Add always appends, and Swap exchanges a row with the neighbour directly above or below. Any other arrangement has to be composed by the caller out of those two.

The cause is easy to see in the code. Add ends by calling _list.Add and returning _list.Count - 1, so no position can be given. Swap derives its target by taking one from or adding one to the current index, so the distance is fixed at one.

Take a code mask with type 0 and matrix 1, where the rows are N, K, K and the user wants an M right after N. Today Add takes the M and returns 3, one Swap upwards returns 2, and a second returns 1. The final order N, M, K, K is right, but Update and NotifyChange run for each of the three calls. Listeners are told about N, K, K, M and N, K, M, K on the way, though neither is a mask anyone asked for.

With the new Insert, the same wish is one call with index 1. The token passes the rules because two matrix rows are below the limit of 3 for that type and matrix. The row goes into slot 1, the method returns 1, and it makes one Update and NotifyChange pair for the finished order.

The second gap concerns the rules. The refusal logic sits inside Add: a second N is turned down, and so is a K or M once the count reaches MaxMatrixTokens. The only sign of this is a return value of -1 after the attempt. A form that wants to disable a button has to repeat the rules itself or add a row and take it out again, which disturbs the list and its listeners.

I want those rules in one place, so I turn the existing checks into a public question, CanAdd, which answers true or false and touches nothing. Insert asks it before creating an entry, and Add becomes an Insert at _list.Count. The checks themselves keep their conditions and order; only their answers change from -1 to false, with true at the end. A null token gives false, so Add still returns -1 for it.

The position plays no part in CanAdd. Both rules count rows across the whole list, so a second N is as wrong at the front as at the end. An index parameter there would suggest a dependency that does not exist. Text masks have neither rule, so any token that is not null is accepted, as Add does now.

For an index outside the list I considered letting the collection throw. The neighbouring methods all answer -1 for something they cannot do, and Swap does so when the target falls off either edge, so Insert follows that. Zero up to and including the row count is valid, because the row count means append. In a list of three rows, 3 appends, while 4 and -1 both return -1 and leave the list alone.

Insert also has to carry over the single trailing space that text entries start with. That matters more in the middle than at the end, since a row placed between two others without it would run into the next token in the generated text. The assignment and its comment therefore travel with the creation of the entry, still guarded by the check on _maskcode.

For rows that already exist I add Move, which takes the row and its target index. Exchanging the row with whatever stands at the target would be simpler, but it is wrong beyond distance one: with rows N, K, M, exchanging the first and last gives M, K, N and reverses the pair the user never touched. Move instead shifts the rows in between by one slot, so taking N to index 2 gives K, M, N and returns 2.

Another way would be to remove the row and insert it again. The list is handed out as an IBindingList, and a removal followed by an insertion is announced to a bound control as a deletion and an addition, which would probably disturb its current row. Swap already avoids this by assigning into slots, and I keep that approach. For the example above, the slots go from N, K, M to K, K, M, then K, M, M, and finally K, M, N, with the length unchanged throughout. A listener on the list itself can see a row twice for a moment, but that is already so during a Swap.

Swap then becomes a Move to index - 1 or index + 1. At that distance the loop runs once, copying the neighbour into the row's slot, and the row then fills the neighbour's slot, which are the same two assignments in the same order as today. The edge cases hold too: the top row moved up asks for -1, the bottom row moved down asks for the row count, and Move answers -1 to both. A Move to the index where the row already stands returns that index and announces nothing, because nothing changed. Swap can never ask for that, so this case belongs to Move alone.

Three comments need to follow. The overview at the top names the operations that lead to Update, the remark on List names those that rebuild Mask and Preview, and the remark on Tokens speaks only of offering tokens to Add. I extend each of them. Changing the list directly still does not rebuild the strings, and I leave that rule alone, since it is a separate question from positioning.

Tests should pin the order and the return value for Insert at the front, in the middle and at the row count, and -1 for an index on either side of that range. For Move they should cover both directions over more than one slot, the unchanged position with no event from the editor, and a row that is not in the list. CanAdd should agree with Add for a second N and for a fourth K or M with type 0 and matrix 1, and asking must leave the rows as they were. A few cases of Add and of Swap at both edges should guard the present behaviour, and one text mask case should confirm that a token inserted in the middle keeps its separating space.

@@ -3,9 +3,10 @@
  * sample preview in step with that list. boMaskEditor splits an incoming mask on '%' into a
  * literal prefix and entries. Each entry is matched to the longest allowed token from
  * rrMaskFactory, with an optional {n} length and a trailing suffix, and each is wrapped in a
- * borMaskEditor row for binding. Add, Delete, Swap, a Prefix change and any row edit all lead to
- * Update, which rebuilds Mask and Preview from the rows in order, and to PropertyChanged on the
- * editor. For code masks, N may appear once and K/M tokens are limited by MaxMatrixTokens.
+ * borMaskEditor row for binding. Add, Insert, Delete, Swap, Move, a Prefix change and any row edit
+ * all lead to Update, which rebuilds Mask and Preview from the rows in order, and to
+ * PropertyChanged on the editor. For code masks, N may appear once and K/M tokens are limited by
+ * MaxMatrixTokens; CanAdd answers whether a token still fits these rules.
  */
 #region using directives
 
@@ -81,8 +82,8 @@
         }
 
         /// <summary>
-        /// The tokens Parse can match, exposed read-only so callers can offer them to Add without
-        /// changing the set.
+        /// The tokens Parse can match, exposed read-only so callers can offer them to Add or Insert
+        /// without changing the set; CanAdd tells which of them the rules allow at the moment.
         /// </summary>
         public ReadOnlyCollection<rrMaskTokenBase> Tokens
         {
@@ -90,8 +91,8 @@
         }
 
         /// <summary>
-        /// Items added or removed directly on this list do not trigger Update; only Add, Delete,
-        /// Swap and row property setters rebuild Mask and Preview.
+        /// Items added or removed directly on this list do not trigger Update; only Add, Insert,
+        /// Delete, Swap, Move and the property setters rebuild Mask and Preview.
         /// </summary>
         public IBindingList List
         {
@@ -130,8 +131,42 @@
         /// </summary>
         public Int32 Add(rrMaskTokenBase token)
         {
+            return Insert(_list.Count, token);
+        }
+
+        /// <summary>
+        /// Puts a new row at index and shifts the rows from there on down by one; an index equal
+        /// to the row count appends. Returns the new row's index, or -1 when the index is out of
+        /// range or CanAdd refuses the token.
+        /// </summary>
+        public Int32 Insert(Int32 index, rrMaskTokenBase token)
+        {
+            if (index < 0 || index > _list.Count)
+                return -1;
+            if (!CanAdd(token))
+                return -1;
+
+            rrMaskEntry entry = new rrMaskEntry(token);
+            // Text entries start with one trailing space so tokens in the generated text stay
+            // separated.
+            if (!_maskcode)
+                entry.Spaces = 1;
+
+            _list.Insert(index, new borMaskEditor(this, entry));
+            Update();
+            NotifyChange();
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether Add or Insert would take the token now, without changing anything. The
+        /// code-mask rules count rows in the whole list, so the position plays no part; text masks
+        /// take any token that is not null.
+        /// </summary>
+        public Boolean CanAdd(rrMaskTokenBase token)
+        {
             if (token == null)
-                return -1;
+                return false;
 
               if (_maskcode)
               {
@@ -140,7 +175,7 @@
                         foreach (borMaskEditor mask in this._list)
 	                    {
                             if (mask.Mask == MASK_N)
-                                return -1;
+                                return false;
 	                    }
                     }
 
@@ -159,19 +194,11 @@
                         // for any other type and matrix the limit is 0, so count >= 0 always
                         // refuses K and M.
                         if (count >= this.MaxMatrixTokens)
-                            return -1;
-                    }
-                }
-                rrMaskEntry entry = new rrMaskEntry(token);
-                // Text entries start with one trailing space so tokens in the generated text stay
-                // separated.
-                if (!_maskcode)
-                    entry.Spaces = 1;
-
-                _list.Add(new borMaskEditor(this, entry));
-                Update();
-                NotifyChange();
-                return _list.Count - 1;
+                            return false;
+                    }
+                }
+
+            return true;
         }
 
         /// <summary>
@@ -205,23 +232,39 @@
             if (index < 0)
                 return -1;
 
-            Int32 swap = index;
-            if (up)
-                swap--;
-            else
-                swap++;
-
-            if (swap < 0 || swap >= _list.Count)
-                return -1;
-
-            // The neighbour is copied into bor's slot first, then bor fills the neighbour's slot,
-            // so no temporary is needed.
-            _list[index] = _list[swap];
-            _list[swap] = bor;
+            return Move(bor, up ? index - 1 : index + 1);
+        }
+
+        /// <summary>
+        /// Takes the row to index and shifts the rows in between by one towards the slot it left,
+        /// so their order among themselves stays. Returns the row's new index, or -1 when the row
+        /// is missing or index is out of range. A row already at index stays there and no change
+        /// is raised.
+        /// </summary>
+        public Int32 Move(borMaskEditor bor, Int32 index)
+        {
+            if (bor == null)
+                return -1;
+
+            Int32 current = _list.IndexOf(bor);
+            if (current < 0)
+                return -1;
+
+            if (index < 0 || index >= _list.Count)
+                return -1;
+            if (index == current)
+                return index;
+
+            // Each row in between is copied one slot towards bor's old place first, then bor fills
+            // the target slot, so no temporary is needed and the list keeps its length.
+            Int32 step = index > current ? 1 : -1;
+            for (Int32 i = current; i != index; i += step)
+                _list[i] = _list[i + step];
+            _list[index] = bor;
 
             Update();
             NotifyChange();
-            return swap;
+            return index;
         }
 
         /// <summary>
